When a load is stored without validation, duplicate detection misses cases it should catch. Each metadata group of a load gets a fresh set of hashes, so the same file sent under two different charging-process data is stored twice. Certificates are never compared, so a certificate repeated in one load is written twice under two guids. Also, a document whose storing fails still leaves its hash behind, so a later copy of it is reported as a duplicate of something that was never stored. Duplicates should be judged across the whole load, and certificates should be included.

Today ProcessDocumentsWithoutValidation creates its own Dictionary<string, Guid> of hashes on every call and passes it by ref to each document's IsDuplicated. Its comment says this outright: two identical files in one pass match each other, but separate groups of ProcessDocumentsMetadata do not share the dictionary. ProcessDocumentsMetadata splits a load into groups by their charging-process data and calls the storing method once per group, so the duplicate check silently restarts at every group boundary.

Take a metadata load stored without validation with two uploads. The first is "a.xml" with data (X, P, R, ""), and the second is "a-copia.xml" with the same bytes and no MetaData. The grouping comment shows that these form two groups of one document each. Today the first group's pass writes a.xml through the temporary folder, and the second pass starts with an empty dictionary. Since the temporary folder is only indexed later, IsDuplicated probably finds nothing for the copy, and both are stored. With the change, both passes use the same dictionary. The copy then gets IsDuplicated true, DuplicatedField "Hash" and DuplicatedGuid set to the first document's guid, and it is not written with SetMetadata.

Certificates are worse off. The duplicate check is short-circuited to Guid.Empty for MetadataType.Certificado, so uploading "fiel.cer" twice in one load writes two certificate documents with two different guids. I can't reuse IsDuplicated for them, because the certificate branch builds a different document class and the hash that IsDuplicated uses is tied to the document body. Instead I keep a second dictionary keyed by a SHA-256 of the certificate bytes, built with System.Security.Cryptography, which becomes a new import. With the change, the second "fiel.cer" reports a duplicate of the first one's guid and is not written.

For the certificate key I hash the public part. When ExtraDocument is present, I also hash the private part and append it after a separator. This means a certificate sent without its private key does not match the same certificate sent with it. That matters because the certificate branch stores ExtraDocument as LlavePrivada. If a keyless copy came first and the keyed copy were treated as its duplicate, the private key would never be written. Keeping the two apart preserves today's behaviour for that pair, since both are still stored. The certificate check only covers the load itself; it does not search the store, which nothing in this class can do for certificates.

The third weakness is a failure path. IsDuplicated records the hash of each new document in the dictionary. If SetMetadataApp, SetChargingProcessInformation or SetMetadata then throws, the catch marks the document invalid with a code-99 item, but the hash stays. A later identical file in the same pass is then reported as a duplicate whose DuplicatedGuid points at a document that was never stored. Sharing the dictionary across groups would spread this problem further. So before each document I snapshot the keys of both dictionaries, and in the catch I remove whatever keys were added since the snapshot.

I considered keying the rollback by a count instead of a snapshot. Dictionary gives no insertion order I can rely on, and IsDuplicated is called through dynamic, so I don't know which key it adds. Copying the key set into a HashSet per document is O(n) work per document and O(n²) for the whole load. For the size of upload loads that is acceptable, and it is the only approach that is correct without knowing the internals of IsDuplicated.

To share the dictionaries without changing the public surface, I keep the public parameterless ProcessDocumentsWithoutValidation. It now only delegates to a private overload, passing two new dictionaries. A direct caller therefore still gets a fresh duplicate check per call, as today. ProcessDocumentsMetadata creates the two dictionaries once, before the group loop, and passes the same instances to the private overload for every group. The alternative of holding the hashes in fields would make them outlive one load, or would need resetting in several places, and a second direct call would then wrongly see the previous load's hashes.

The validated path is different. ProcessDocuments lives in another part of the class and takes only isIssued. It gets no hashes from this loop, so cross-group detection covers only loads stored without validation. I leave that path alone and state it in the comment at the call site, so the difference is visible to the next reader.

In the duplicate branch, documents behave exactly as before. They take the found guid into GuidDocument and get SetChargingProcessInformation(true, …). A duplicate certificate gets only the three result fields. That matches the non-duplicate branch, which already gives certificates no status, file name or charging-process data. It also avoids assigning GuidDocument on a certificate object whose setter I would otherwise be relying on through dynamic for no purpose. For documents, setting the result fields before GuidDocument instead of after makes no difference.

The ternary that picks guidDuplicated keeps its existing shape. One branch is a Guid from the certificate lookup, the other is the dynamic result of IsDuplicated, and the whole expression is assigned to Guid, as it already is today with Guid.Empty. Passing the parameter by ref works the same as passing the former local.

Several comments become false and have to be mended. These are the header note, the comment on the dictionary that says groups don't share it, "Certificates are never checked for duplicates.", the ProcessDocumentsMetadata summary, and the call-site comment. The catch still reports GetCurrentMethod().Name, which is the same name for the private overload, so error logs read the same.

For the failure path, suppose a pass holds two identical XML files and SetMetadata throws for the first. Today the second copy reports IsDuplicated with the first's guid, and the first carries a code-99 item. With the change, the first's hash is forgotten in the catch. The second copy then goes through IsDuplicated as new, gets status and charging-process data, and is written.

Tests should pin down several things. Two groups of a non-validated metadata load with the same XML give one stored document and one duplicate pointing at it. Two identical certificates in one pass give one stored certificate and one duplicate with DuplicatedField "Hash". A certificate with and without ExtraDocument gives two stored certificates. A document whose storing throws does not make its later copy a duplicate. A direct call to the public parameterless method, made twice, still starts clean each time.

Progress is not part of this change. The 40 to 70 band still restarts per group, as the existing comment in ProcessDocumentsMetadata says. Changing it would be a separate concern, and it would need ProcessDocuments to cooperate.

@@ -5,8 +5,9 @@
  * guid and a typed result. ProcessDocumentsWithoutValidation then reads ListDocuments and skips
  * entries with no bytes or a code-99 result. It builds the storage document of the matching kind
  * for Lucene or the other store, checks duplicates by hash, sets metadata and writes through this
- * instance's temporary folder. Progress is reported in bands: 5 to 40 while validating, 40 to 70
- * while storing.
+ * instance's temporary folder. A load stored without validation shares its hashes across all its
+ * metadata groups and also matches repeated certificates of the load. Progress is reported in
+ * bands: 5 to 40 while validating, 40 to 70 while storing.
  */
 namespace CFDStamp.Implement
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
     using DigitalStorage;
 
     /// <summary>
@@ -187,10 +189,20 @@
         /// </summary>
         public void ProcessDocumentsWithoutValidation()
         {
-            // Hashes seen during this pass, passed by ref to each document's IsDuplicated, so two
-            // identical files in one pass match each other. The dictionary is new on each call, so
-            // separate groups of ProcessDocumentsMetadata do not share it.
-            Dictionary<string, Guid> documentsHash = new Dictionary<string, Guid>();
+            // A call on its own is a whole load, so it starts with no hashes seen.
+            ProcessDocumentsWithoutValidation(new Dictionary<string, Guid>(), new Dictionary<string, Guid>());
+        }
+
+        /// <summary>
+        /// Stores ListDocuments as ProcessDocumentsWithoutValidation() does, checking documents
+        /// against documentsHash and certificates against certificatesHash. Both dictionaries keep
+        /// the hashes of what this pass stores, so passes given the same dictionaries share one
+        /// duplicate check.
+        /// </summary>
+        private void ProcessDocumentsWithoutValidation(Dictionary<string, Guid> documentsHash, Dictionary<string, Guid> certificatesHash)
+        {
+            // documentsHash is passed by ref to each document's IsDuplicated, so two identical
+            // files of this pass, or of earlier passes given the same dictionary, match each other.
             Directory.CreateDirectory(_tempFolder);
             // Deferred query: it is evaluated once by Count and again by the foreach.
             IEnumerable<ValidationDocument> documents = _listDocuments.Where(w => w.Document != null && !w.Result.ValidationItemResult.Any(p => p.codeValidation == "99"));
@@ -205,6 +217,10 @@
             {
                 // Counted before the try, so a document that fails still advances the progress.
                 documentProcessedCount += 1;
+                // Hashes known before this document, so a failure below can forget the ones it
+                // added and a later copy of it is stored instead of pointing to nothing stored.
+                HashSet<string> knownDocumentHashes = new HashSet<string>(documentsHash.Keys);
+                HashSet<string> knownCertificateHashes = new HashSet<string>(certificatesHash.Keys);
                 try
                 {
                     Guid guid = new Guid(validationDocument.GuidDocument);
@@ -231,18 +247,24 @@
 
                     // The body has to be set before the hash duplicate check below.
                     document.SetDocumentBody();
-                    // Certificates are never checked for duplicates.
-                    Guid guidDuplicated = validationDocument.Result.documentType == MetadataType.Certificado ? Guid.Empty : document.IsDuplicated(ref documentsHash);
+                    // Documents are checked by IsDuplicated, which also records the new hashes.
+                    // Certificates are matched only against the certificates already met in the
+                    // load, by the hash of their public and private parts.
+                    Guid guidDuplicated = validationDocument.Result.documentType == MetadataType.Certificado ? FindDuplicatedCertificate(validationDocument, guid, certificatesHash) : document.IsDuplicated(ref documentsHash);
                     if (guidDuplicated != Guid.Empty)
                     {
-                        // A duplicate takes the guid of the document already found and reports it
-                        // in its result. It is not written with SetMetadata; only its
-                        // charging-process information is set.
-                        document.GuidDocument = guidDuplicated;
+                        // A duplicate reports the guid of the one already found in its result and
+                        // is not written with SetMetadata. A document also takes that guid and
+                        // gets its charging-process information; a certificate gets nothing more,
+                        // as a stored certificate gets no charging-process data either.
                         validationDocument.Result.IsDuplicated = true;
                         validationDocument.Result.DuplicatedField = "Hash";
                         validationDocument.Result.DuplicatedGuid = guidDuplicated.ToString();
-                        SetChargingProcessInformation(true, document, 0, validationDocument);
+                        if (validationDocument.Result.documentType != MetadataType.Certificado)
+                        {
+                            document.GuidDocument = guidDuplicated;
+                            SetChargingProcessInformation(true, document, 0, validationDocument);
+                        }
                     }
                     else
                     {
@@ -266,6 +288,10 @@
                     // message.
                     validationDocument.Result.IsValid = false;
                     validationDocument.Result.ValidationItemResult = new[] { new ValidationItemResult { codeValidation = "99", descriptionValidation = "Error no controlado en el guardado del documento. No fue posible cargar el documento. " + (e.InnerException != null ? e.InnerException.Message : e.Message), validationResult = TypeValidationResult.Error } };
+                    // The document was not stored, so the hashes it added must not make a later
+                    // copy of it a duplicate.
+                    ForgetHashesAddedSince(documentsHash, knownDocumentHashes);
+                    ForgetHashesAddedSince(certificatesHash, knownCertificateHashes);
                     DSLErrorHandler.WriteError(e, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
                 // Progress band 40 to 70 for storing.
@@ -274,14 +300,54 @@
         }
 
         /// <summary>
+        /// Returns the guid of an earlier certificate of the load with the same public part and the
+        /// same private part, or Guid.Empty after recording this certificate under guid.
+        /// </summary>
+        private static Guid FindDuplicatedCertificate(ValidationDocument validationDocument, Guid guid, Dictionary<string, Guid> certificatesHash)
+        {
+            string hash = GetCertificateHash(validationDocument.Document, validationDocument.ExtraDocument);
+            Guid guidDuplicated;
+            if (certificatesHash.TryGetValue(hash, out guidDuplicated))
+                return guidDuplicated;
+            certificatesHash.Add(hash, guid);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Base64 SHA-256 of the public part, followed by that of the private part when there is
+        /// one, so a certificate sent without its private key does not match one sent with it.
+        /// </summary>
+        private static string GetCertificateHash(byte[] publicPart, byte[] privatePart)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                string publicHash = Convert.ToBase64String(sha256.ComputeHash(publicPart));
+                if (privatePart == null)
+                    return publicHash;
+                return publicHash + "|" + Convert.ToBase64String(sha256.ComputeHash(privatePart));
+            }
+        }
+
+        /// <summary>Removes from hashes every key that is not in knownHashes.</summary>
+        private static void ForgetHashesAddedSince(Dictionary<string, Guid> hashes, HashSet<string> knownHashes)
+        {
+            foreach (string hash in hashes.Keys.Where(k => !knownHashes.Contains(k)).ToList())
+                hashes.Remove(hash);
+        }
+
+        /// <summary>
         /// Stores a load of documents that bring their own charging-process data: the documents of
         /// the same data together, as ProcessDocuments (or ProcessDocumentsWithoutValidation when not validated)
-        /// stores a load.
+        /// stores a load. When the load is not validated, its groups share one duplicate check, so
+        /// a document or certificate repeated in a later group is a duplicate of the first one.
         /// </summary>
         public void ProcessDocumentsMetadata()
         {
             // Snapshot of the whole validated load, put back into ListDocuments at the end.
             List<ValidationDocument> all = new List<ValidationDocument>(_listDocuments);
+            // Hashes of the whole load, given to every group stored without validation.
+            Dictionary<string, Guid> documentsHash = new Dictionary<string, Guid>();
+            Dictionary<string, Guid> certificatesHash = new Dictionary<string, Guid>();
             // Pairs results with uploads by index. A missing MetaData counts as four empty
             // strings, so it groups with uploads sent with all-empty data. Example: data (X, P, R,
             // ""), then (X, P, R, ""), then none forms two groups, of two documents and of one.
@@ -294,10 +360,12 @@
                 _listDocuments.Clear();
                 _listDocuments.AddRange(group.Select(d => d.document));
                 setMetadataChargingProcess(group.First().metaData);
-                // Follows the notValidate flag of the last Validate call. A validated load goes to
-                // ProcessDocuments with 1 when the status is Emitido, and 0 otherwise.
+                // Follows the notValidate flag of the last Validate call. A load that is not
+                // validated stores each group with the load's hashes. A validated load goes to
+                // ProcessDocuments with 1 when the status is Emitido, and 0 otherwise; it is
+                // given no hashes of the load.
                 if (_notValidate)
-                    ProcessDocumentsWithoutValidation();
+                    ProcessDocumentsWithoutValidation(documentsHash, certificatesHash);
                 else
                     ProcessDocuments(metadataStatus == MetadataEstatus.Emitido ? 1 : 0);
             }
